Browsing for an output folder in the debug export options makes the picked folder itself the output path, so export files land loose among whatever is there, and a second export to the same place mixes with the first. The browser also always opens at the desktop, whatever the current path is.

A picked location should receive its own timestamped export folder, like the initial proposal, which stays as it is. Picking an existing export folder should use it directly. Browsing should open where the current path points, falling back to the desktop, with a short prompt explaining this.

The constructor and the browse command disagree about what OutPath means. In the constructor it is a folder made for one export: the workspace configuration path joined with KLineData and the local time. After a confirmed browse it is simply dialog.SelectedPath, which can be any folder the user already has, with anything already in it.

That matters because of how the path is consumed. The chart's model joins OutPath with file names for its data, strategy, plot and commentary files, so everything goes directly into that folder. If someone picks a general folder twice, both exports share it. Whether the file names repeat between exports still has to be checked, but even when they do not, two sets of debug files in one folder are hard to tell apart.

Take a concrete case. The options propose a path ending in KLineData2024-03-05(142233), and the user browses to D:\debug. Today OutPath becomes D:\debug. With the new lines, confirming at 14:23:10 gives D:\debug\KLineData2024-03-05(142310). The user still decides where the data goes, and the export keeps the isolation that the initial proposal already has.

I build the name in one place, CreateExportPath, used by both the constructor and the browse command. The prefix and the time pattern become constants with the same text as now, and formatting still goes through DateTime.Now.ToString with that pattern. The initial proposal therefore comes out exactly as it does today for the same moment.

I considered reusing the folder name the constructor chose and only swapping its parent. That would give a stable name while the user browses, but if the options object outlives one export, the same name would come back for a second one. Taking the time at the moment of confirmation avoids that and needs no extra state. The cost is that the name changes slightly on each confirmed browse, which is harmless because nothing has been written under it yet.

Blindly appending a folder creates a new awkwardness: a user who deliberately picks an earlier export folder would get an export nested inside an export. So IsExportFolder recognises the name, and such a pick is used as it stands. With D:\debug\KLineData2024-03-05(142233) picked, OutPath is that path under both the present lines and the new ones.

Recognition must be stricter than a prefix check. A folder called KLineDataArchive is an ordinary place to keep exports, and it should receive a timestamped folder beneath it. I strip the prefix and run the rest through DateTime.TryParseExact with the same pattern that writes the name. "Archive" fails to parse, while "2024-03-05(142233)" succeeds. Since the name is formatted with the current culture, I parse with the current culture too, so that a calendar other than the Gregorian one does not break the match. This is what brings in System.Globalization.

The other half is where the dialog opens. At present SelectedPath is always set to the desktop, so somebody who has already chosen D:\debug and wants a neighbouring folder has to walk there again. The new GetBrowseStartPath starts from OutPath and climbs until it finds a folder that exists. Climbing is necessary because the proposed folder is usually not there yet, and a dialog aimed at a missing folder would not help anyone.

The climb also skips export folders even when they exist. Suppose the folder from the earlier example has been written and the user browses again. If the dialog opened on that folder, pressing OK straight away would select it and send the next export into the old one. By stepping up to D:\debug, an immediate OK yields a fresh folder beside the previous one. Choosing the old folder is still possible, but it takes a deliberate click.

OutPath has a public setter, so a bound view may let people type into it, and the text can be empty, relative or malformed. An empty value ends the loop at once. Path.GetFileName and Path.GetDirectoryName can throw ArgumentException for illegal characters on the .NET Framework, and overlong paths can raise PathTooLongException. I catch just those two, because the starting point is only a convenience, and then fall back to the desktop that is used today. A relative path that exists is turned into a full one, since the dialog needs an absolute location.

Roots and trailing separators deserve a look. For D:\ the trimmed text has no export name in it, so picking a drive root gives D:\KLineData followed by the timestamp. Path.GetDirectoryName returns null for a root, which ends the climb if the drive is missing. A typed path with a closing backslash is trimmed before its name is examined, so an export folder is recognised in that form as well.

One consequence needs checking outside this class. A picked folder normally exists, whereas the timestamped folder beneath it does not. The proposed default has the same property, so the exporting code probably creates OutPath before writing. I do not create it here: cancelling the options after browsing would then leave an empty folder behind.

Because the result is now one level deeper than the picked folder, the dialog should say so. I set its Description to a short Chinese sentence, in keeping with the interface text in this class. Cancelling still leaves OutPath alone, as only DialogResult.OK reaches the assignment. The comments that describe browsing as replacing the folder, or as starting at the desktop, have to change with the behaviour.

A test can pin the constructor's result easily: the parent is the workspace configuration path and the last part is KLineData plus a time that parses with the pattern. The dialog is modal, so the browse cases are best walked through by hand: an ordinary folder gains a timestamped child, an export folder is taken unchanged, KLineDataArchive counts as ordinary, and cancel changes nothing. For the start location, the cases worth covering are a missing proposed folder, an existing export folder, and an empty or malformed path that ends at the desktop.

@@ -3,8 +3,10 @@
  * Collects the options for exporting chart debug data: an output folder and four switches for
  * K-line data, K-line properties, plot data and a commentary file. The constructor proposes a new
  * timestamped folder under the current user's workspace configuration path and turns every switch
- * on. The browse command lets the user replace that folder. State lives in the base class's
- * property store through GetProperty and SetProperty, so a bound view sees each change.
+ * on. The browse command lets the user pick another location; the export then gets a timestamped
+ * folder of its own there, unless the picked folder already is such an export folder. State lives
+ * in the base class's property store through GetProperty and SetProperty, so a bound view sees
+ * each change.
  */
 using DevExpress.Mvvm;
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel.Composition;
 using CyvaNix.Common;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using LanroVik;
 
@@ -22,6 +25,14 @@
     [Export(typeof(ExportDebugInfoViewModel))]//不要共享这个ViewMode导出
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ExportDebugInfoViewModel : TBViewModel, IDocumentContent {
+        /// <summary>
+        /// 导出文件夹名称前缀
+        /// </summary>
+        private const string ExportFolderPrefix = "KLineData";
+        /// <summary>
+        /// 导出文件夹名称中的时间格式
+        /// </summary>
+        private const string ExportFolderTimeFormat = "yyyy-MM-dd(HHmmss)";
 
         /// <summary>
         /// 依赖注入
@@ -30,10 +41,9 @@
         public ExportDebugInfoViewModel() {
             BrowsePathCommand = new DelegateCommand(BrowsePath_Executed);
             FixedTitle = "导出调试数据";
-            // The folder name adds the current local time in the yyyy-MM-dd(HHmmss) pattern after
-            // the KLineData prefix, so instances created in different seconds propose different
-            // folders.
-            OutPath = Path.Combine(CUserEnv.CurrentUserWorkSpaceConfigPath, "KLineData" + DateTime.Now.ToString("yyyy-MM-dd(HHmmss)"));
+            // The folder name carries the current local time, so instances created in different
+            // seconds propose different folders.
+            OutPath = CreateExportPath(CUserEnv.CurrentUserWorkSpaceConfigPath);
             // All four parts start selected and stay chosen until the user clears some of them.
             IsKLIneDataChecked = true;
             IsCommentaryChecked = true;
@@ -45,7 +55,8 @@
         /// </summary>
         public string FixedTitle { get; private set; }
         /// <summary>
-        /// 输出路径
+        /// 输出路径，即本次导出专用的文件夹，
+        /// 导出的文件直接保存在该文件夹中
         /// </summary>
         public string OutPath {
             get {
@@ -112,11 +123,19 @@
         private void BrowsePath_Executed() {
             // The using block disposes the dialog once the choice has been made.
             using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
-                // Browsing starts at the desktop rather than at the current OutPath.
-                dialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                // Only a confirmed choice replaces OutPath; cancelling keeps the proposed folder.
+                dialog.Description = "请选择导出位置，数据将保存到该位置下以时间命名的文件夹中";
+                // Browsing starts at the location that the current OutPath points to.
+                dialog.SelectedPath = GetBrowseStartPath();
+                // Only a confirmed choice replaces OutPath; cancelling keeps the current folder.
                 if(dialog.ShowDialog()== DialogResult.OK) {
-                    OutPath = dialog.SelectedPath;
+                    // An export folder picked on purpose is used as it is, so that exports are
+                    // never nested; any other folder gets a new export folder inside it.
+                    if (IsExportFolder(dialog.SelectedPath)) {
+                        OutPath = dialog.SelectedPath;
+                    }
+                    else {
+                        OutPath = CreateExportPath(dialog.SelectedPath);
+                    }
                 }
             }
         }
@@ -143,6 +162,50 @@
                 return FixedTitle;
             }
         }
+        /// <summary>
+        /// 在指定位置下生成以当前时间命名的导出文件夹路径
+        /// </summary>
+        /// <param name="location">导出位置</param>
+        private static string CreateExportPath(string location) {
+            return Path.Combine(location, ExportFolderPrefix + DateTime.Now.ToString(ExportFolderTimeFormat));
+        }
+        /// <summary>
+        /// 判断路径是否为导出文件夹（前缀加时间）
+        /// </summary>
+        /// <param name="path">文件夹路径</param>
+        private static bool IsExportFolder(string path) {
+            string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (!name.StartsWith(ExportFolderPrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+            // The prefix alone is not enough: the rest must be a time as CreateExportPath writes it.
+            DateTime time;
+            return DateTime.TryParseExact(name.Substring(ExportFolderPrefix.Length), ExportFolderTimeFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+        /// <summary>
+        /// 获取浏览的起始位置
+        /// </summary>
+        private string GetBrowseStartPath() {
+            try {
+                // Climb from OutPath to the nearest existing folder. Export folders are skipped, so
+                // confirming at once proposes a new folder beside the previous one.
+                string path = OutPath;
+                while (!string.IsNullOrEmpty(path)) {
+                    if (!IsExportFolder(path) && Directory.Exists(path)) {
+                        return Path.GetFullPath(path);
+                    }
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException) {
+                // OutPath is not a valid path; start at the desktop.
+            }
+            catch (PathTooLongException) {
+                // OutPath is too long to examine; start at the desktop.
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
 
     }
 }
